IColumnBehaviorProvider mixes grid sorting with the rules for what may be done to each column. Code that only sorts has to depend on all of it. Make the sorting part usable on its own; code that calls through IColumnBehaviorProvider must keep compiling and behaving the same.

IColumnBehaviorProvider is one flat contract with two jobs. It starts with the default sort column and runs through to SortByColumn, which acts on the grid. Directly after that it turns to questions such as CanResizeColumn, which only ask whether something is permitted for a named column. Because both sit in one interface, a helper that only applies a sort must accept the whole thing, and a stand-in for it in a test must also answer for resizing, which has nothing to do with sorting.

The sorting members already stand together at the top, so the simplest cut is to close the interface after SortByColumn and let that first part become IColumnSortBehaviorProvider. IColumnBehaviorProvider then derives from it and declares the per-column rules itself. Two unrelated interfaces would be a cleaner separation on paper, but CustomDataGridView exposes a single ColumnBehavior property of type IColumnBehaviorProvider, and that property has to keep offering everything. Inheritance gives that without repeating a signature, and no member changes its name, parameters or return type.

Take a call such as ColumnBehavior.SortByColumn("Name", ListSortDirection.Ascending). Today it binds to a member declared on IColumnBehaviorProvider; afterwards it binds to the same signature inherited from the base, and the same implementation runs. A method whose parameter is IColumnSortBehaviorProvider can be handed that same ColumnBehavior value, while CanResizeColumn("Name") is out of its reach. Today no such narrower type exists, so the method has to take the full provider.

A class that implements the members as ordinary public methods needs no change. One that implements a sorting member explicitly, with the IColumnBehaviorProvider prefix, would have to name the new base instead, so implementers still have to be checked for that. Reflection over the derived interface alone would also stop returning the sorting methods, though such use is improbable. Assemblies that use the interface should be rebuilt together. There is no logic here to test beyond compilation; a useful check is that one provider, passed once as each type, receives the same SortByColumn arguments.

@@ -3,9 +3,13 @@
 namespace LorlaTo.Discover.Components
 {
     /// <summary>
-    /// Defines interface for dealing with behavior of grid's columns.
+    /// Defines interface for dealing with sorting of grid's columns.
     /// </summary>
-    public interface IColumnBehaviorProvider
+    /// <remarks>
+    /// Code which only sorts the grid should depend on this interface
+    /// rather than on <see cref="IColumnBehaviorProvider"/>.
+    /// </remarks>
+    public interface IColumnSortBehaviorProvider
     {
         /// <summary> Gets default sort column</summary>
         /// <returns> Column name </returns>
@@ -30,7 +34,14 @@
         /// <param name="column"> Column name</param>
         /// <param name="direction"> Sort direction</param>
         void SortByColumn(string column, ListSortDirection direction);
+    }
 
+    /// <summary>
+    /// Defines interface for dealing with behavior of grid's columns.
+    /// Extends sorting with the rules for what can be done with each column.
+    /// </summary>
+    public interface IColumnBehaviorProvider : IColumnSortBehaviorProvider
+    {
         /// <summary> Gets a flag which indicates whether the column can be resized</summary>
         /// <param name="column"> Column name </param>
         /// <returns> True if the column can be resized, False otherwise</returns>
